The SAP Logon description lookup for a SAP GUI URL can come back empty although a suitable connection has one. When several connections share the URL's host and client, the first with a fitting system service wins, even if it has no description. When the current connection already fits the URL but has no description, the other connections are never considered. The lookup should return a description whenever a connection with the same host, client and system service provides one. It must never prefer another system service's description over a fitting connection. Existing successful lookups must keep their result.

GetSaplogonDescriptionForUrl answers one question: which SAP Logon description belongs to this URL. The present code answers a slightly different one. It first settles on a connection, and only at the very end looks at whether that connection has a SaplogonDescrProperty. If the property is null, the caller gets the empty description, and nothing goes back to see whether an equally good connection would have had one.

This shows up in two places. The first is the mismatch branch, where the passed connection differs from the URL in host, client or service. All federated connections with the same host and client become candidates, and with more than one candidate the loop takes the first whose system service fits and breaks. The description plays no part in that choice. The second is the branch where host, client and service all agree. There the code may swap a secondary connection for the active primary, but if that does not yield a description either, the search is over.

Neither case is exotic. The code itself knows that connections without a description exist: it logs that an AbapSecondaryConnection is a sub connection without a logon description, and it has a substitution step for exactly that situation. That step only helps when the active connection happens to be the right primary. If the user has since moved to another system, the right primary may still be in the federated list, but nobody asks it.

Take a URL with client 100 and service 3200, and a passed connection that lives on another host. The federated list holds connection A with client 100, service 3200 and a null description, followed by connection B with the same host, client and service and a description named PRD. Today the loop reaches A, finds the service equal, and breaks, so the result is a description with an empty Uuid and an empty name. With the new selection A is passed over, because it has nothing to offer, and B's PRD description comes back.

The second example uses the same URL, but the passed connection is A itself. Host, client and service agree, so the present code goes to the other branch. Suppose the active connection belongs to a different host. If A is a secondary connection, the swapped-in primary fails the comparison; if it is not, A is simply compared with itself. Either way connection stays A and the result is empty. Under the new lines the null description triggers one look through the matching federated connections, and B supplies PRD.

The obvious shortcut would be to drop every candidate without a description before choosing. I do not want that, because it changes what the system service means. If A fits service 3200 without a description and B has a description but runs service 3201, filtering first would leave B as the only candidate and hand back its description. That may well start a session on a different instance. An empty result is more honest than a wrong one, so the service remains the stronger criterion and the description only decides between candidates that are equal on it.

That gives a clear order when there are several candidates: first one with both a fitting service and a description, then the first with a fitting service, then, when no service fits at all, the first with a description, and finally the first in the list. The second step looks odd, since it leads to an empty result, but it is what keeps the 3201 description out when a 3200 connection exists. The third step only refines a choice that already ignores the service today, where the first list entry is taken regardless.

In the branch where the passed connection already fits, I am stricter. The extra search there accepts only a connection with a fitting service and a description, and otherwise keeps the connection it had. It must not fall through to the steps that ignore the service, because here we already have a connection that fits, and the only thing missing is its description. So the selection routine is not reused there, only the collection of candidates and the combined check.

Both branches now need the same list of connections with matching host and client, which is why I pull the collecting loop out into its own method and put the choice into a second one. The small check for description plus service becomes a third, since both places ask it. The mismatch branch then reduces to a single assignment, and a null from it still means that no candidate exists, which is what the following web dispatcher fallback tests for.

The case of exactly one candidate stays as it is: it is used even when its service differs. The service of that candidate is not read today either, and I keep it that way. With several candidates, the new code may read the system info of a candidate further down the list than the present loop, which stops at the first fit. It checks the description first, so only connections that have one are asked in that first pass. The loop already reads Backend on candidates without a guard, so I probably add no new risk, though it is worth checking that every listed connection has its backend set.

An empty service value on a connection still counts as a match, because SameSystemService treats it so. This means a connection with a description and an unknown service can now win over one whose service is known to fit but which has no description. I accept that, since the code already treats both as equally fitting; a separate ranking for exact matches would be a new rule that nothing here asks for.

Lookups that succeed today keep their result. If the first fitting candidate has a description, it is also the first candidate with a fitting service and a description. If no service fits and the first list entry has a description, it is also the first with a description. If the passed connection or the fitting primary swapped in for it has a description, the extra search never starts. Only results that were empty can change, and those that do now carry a Uuid. Code that reacts to a set Uuid, such as session setup, will probably follow the landscape entry in those cases, which is the intent.

The log texts move along with the code. One has to change, because it claims that the first connection in the list is used when no service fits, and that is no longer always so. The extra search gets a message of its own. The comments that describe the outcome of a missing description have to follow as well, including the summary of the method, which says that a matched connection without one gives an empty result.

A test should pin down the two examples above, plus the counterexample: A fitting without a description, B on service 3201 with one, expecting the empty description from both branches. It should also cover several candidates where no service fits and only the second has a description, a single candidate on a foreign service that still supplies its description, and two fitting candidates that both have one, where the first in list order must win. The list comes from FederatedRuntime.INSTANCE, so such a test probably has to set up that shared runtime first.

@@ -5,7 +5,8 @@
  * takes language and client from the connection or URL, gets the SAP Logon description from
  * GetSaplogonDescriptionForUrl and a ticket from TryGetLogonTicket, and takes the user from the
  * active connection. GetSaplogonDescriptionForUrl matches the URL to a connection by host, client
- * and system service through SameHost, SameClient and SameSystemService. The code reads shared
+ * and system service through SameHost, SameClient and SameSystemService. Among connections that
+ * fit equally well, it prefers one that has a description. The code reads shared
  * runtime state throughout: the active connection, configuration and SapguiEnvironment.
  */
 using dramevel.nw.nwbc.config;
@@ -304,8 +305,9 @@
         }
 
         /// <summary>
-        /// Returns the SaplogonDescrProperty of the connection matched to the URL, or an empty ("",
-        /// "") description when no match is found or the matched connection has none.
+        /// Returns the SaplogonDescrProperty of the connection matched to the URL. A match without a
+        /// description gives way to another connection with the same host, client and system service
+        /// that has one. When none is found this way, an empty ("", "") description is returned.
         /// </summary>
         public SapLogonDescription GetSaplogonDescriptionForUrl(SapguiUrl url, HttpBaseConnection httpBaseConnection)
         {
@@ -331,7 +333,8 @@
                     Log.Verbose($"The ~service parameter in the URL ({url.Service}) and the current connection service ({connection.Backend.GetSysParamValue(SystemInfoParamT.SysInfoService_1)}) is different");
 
                 Log.Verbose("Check if host or client or service are different.");
-                // On any mismatch, all federated connections are searched. SameClient and
+                // On any mismatch, all federated connections are searched. Without a mismatch, they
+                // are searched only when the matched connection has no description. SameClient and
                 // SameSystemService treat an empty connection value as a match, so only a
                 // non-empty value can cause a mismatch.
                 if (!SameHost(url, connection.Url) || !SameClient(url, connection.Client) || !SameSystemService(url, connection.Backend.GetSysParamValue(SystemInfoParamT.SysInfoService_1)))
@@ -339,56 +342,8 @@
                     Log.Verbose("It is not the same host or it is not the same client or it is not the same system service (instance no.) => so we have to search through all connections to find a sapgui logon description");
 
                     Log.Verbose($"Searching through connections with the following parameters: Host = {url.Host}, Client = {url.Client}, Service = {url.Service}");
-                    // Reset so that a null value after the search means no connection matched.
-                    connection = null;
-                    var connsMatchingHost = new List<HttpBaseConnection>();
-                    var connections = FederatedRuntime.INSTANCE.Connections.ToList();
-                    Log.Verbose($"{connections.Count} connections found in the list of all connections");
-                    foreach (var conn in connections)
-                    {
-                        // Candidates must match host and client only; the system service is used
-                        // only to choose among several candidates.
-                        if (conn is HttpBaseConnection httpBaseConn && SameHost(url, conn.Url) && SameClient(url, conn.Client))
-                        {
-                            connsMatchingHost.Add(httpBaseConn);
-                            Log.Verbose($"Found matching connection => {httpBaseConn.Name}");
-                        }
-                    }
-                    Log.Verbose("Found connections with same host and same client =>" + connsMatchingHost.Count);
-
-                    // A single candidate is taken even when its system service differs from the
-                    // URL.
-                    if (connsMatchingHost.Count == 1)
-                    {
-                        connection = connsMatchingHost[0];
-                        Log.Verbose("There is only one connection which can be used, therefore ignore the system service (instance no.) and use this connection anyway => " + connection.Name);
-                    }
-                    else if (connsMatchingHost.Count > 1)
-                    {
-                        Log.Verbose("There are more than one connection found, therefore we have to check if the same system service (instance no.) can be found");
-                        // The first candidate with a matching service wins. When none matches, the
-                        // first candidate in the list order of
-                        // FederatedRuntime.INSTANCE.Connections is taken.
-                        foreach (HttpBaseConnection httpBaseConn in connsMatchingHost)
-                        {
-                            if (SameSystemService(url, httpBaseConn.Backend.GetSysParamValue(SystemInfoParamT.SysInfoService_1)))
-                            {
-                                connection = httpBaseConn;
-                                Log.Verbose("Found a connection which fits to the sapgui url host and the client and the system service (instance no.) => " + connection.Name);
-                                break;
-                            }
-                        }
-
-                        if (connection == null)
-                        {
-                            connection = connsMatchingHost[0];
-                            Log.Verbose("No connection found where host, client and the system service (instance no.) are equal, therefore use the first one in the list => " + connection.Name);
-                        }
-                    }
-                    else
-                    {
-                        Log.Verbose("No connection found where host and client are equal to the given SapGuiUrl");
-                    }
+                    // A null value after the search means no connection matched host and client.
+                    connection = SelectConnectionForUrl(url, GetConnectionsMatchingHostAndClient(url));
 
                     // This fallback runs only when no candidate exists. It re-parses url.Url and
                     // compares the passed connection against the parsed host and client, while the
@@ -433,8 +388,8 @@
                     Log.Verbose("Host, Client and Service of SAP GUI Url and connection URL are identical. " +
                                 "if this is a sub connection we now check if the primary connection has the same parameters and has a SAP Logon Description.");
                     // In this branch connection still holds the argument. If the substituted
-                    // primary does not match, the argument's description, which may be null,
-                    // decides the result.
+                    // primary does not match, it stays the argument. A missing description is then
+                    // looked up among the other connections below.
                     HttpBaseConnection sapguiConnection = httpBaseConnection;
                     if (sapguiConnection is AbapSecondaryConnection && sapguiConnection.SaplogonDescrProperty == null)
                     {
@@ -453,6 +408,14 @@
                             connection = sapguiConnection;
                         }
                     }
+
+                    // The system service already fits here, so only a connection with a fitting
+                    // service may supply the missing description.
+                    if (connection.SaplogonDescrProperty == null)
+                    {
+                        Log.Verbose("The connection " + connection.Name + " has no SAP Logon Description => search through all connections with the same host, client and system service (instance no.)");
+                        connection = GetConnectionsMatchingHostAndClient(url).FirstOrDefault(conn => HasDescriptionForSystemService(url, conn)) ?? connection;
+                    }
                 }
 
                 // The connection's own description object is returned, not a copy made here.
@@ -525,6 +488,71 @@
         private static bool SameSystemService(SapguiUrl url, string sipSystemService)
         {
             return string.IsNullOrEmpty(sipSystemService) || url.Service == sipSystemService;
+        }
+
+        /// <summary>
+        /// True when the connection has a SAP Logon description and its system service fits the URL.
+        /// </summary>
+        private static bool HasDescriptionForSystemService(SapguiUrl url, HttpBaseConnection connection)
+        {
+            return connection.SaplogonDescrProperty != null &&
+                SameSystemService(url, connection.Backend.GetSysParamValue(SystemInfoParamT.SysInfoService_1));
+        }
+
+        /// <summary>
+        /// Collects the federated connections that match the URL's host and client, in list order.
+        /// The system service is not checked here.
+        /// </summary>
+        private static List<HttpBaseConnection> GetConnectionsMatchingHostAndClient(SapguiUrl url)
+        {
+            var connsMatchingHost = new List<HttpBaseConnection>();
+            var connections = FederatedRuntime.INSTANCE.Connections.ToList();
+            Log.Verbose($"{connections.Count} connections found in the list of all connections");
+            foreach (var conn in connections)
+            {
+                if (conn is HttpBaseConnection httpBaseConn && SameHost(url, conn.Url) && SameClient(url, conn.Client))
+                {
+                    connsMatchingHost.Add(httpBaseConn);
+                    Log.Verbose($"Found matching connection => {httpBaseConn.Name}");
+                }
+            }
+            Log.Verbose("Found connections with same host and same client =>" + connsMatchingHost.Count);
+
+            return connsMatchingHost;
+        }
+
+        /// <summary>
+        /// Chooses among connections with the URL's host and client, or returns null when there are
+        /// none. A fitting system service counts more than a description, so the description of
+        /// another system service is never preferred to a fitting connection.
+        /// </summary>
+        private static HttpBaseConnection SelectConnectionForUrl(SapguiUrl url, List<HttpBaseConnection> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                Log.Verbose("No connection found where host and client are equal to the given SapGuiUrl");
+                return null;
+            }
+
+            // A single candidate is taken even when its system service differs from the URL.
+            if (candidates.Count == 1)
+            {
+                Log.Verbose("There is only one connection which can be used, therefore ignore the system service (instance no.) and use this connection anyway => " + candidates[0].Name);
+                return candidates[0];
+            }
+
+            Log.Verbose("There are more than one connection found, therefore we have to check if the same system service (instance no.) can be found");
+            HttpBaseConnection connection = candidates.FirstOrDefault(conn => HasDescriptionForSystemService(url, conn))
+                ?? candidates.FirstOrDefault(conn => SameSystemService(url, conn.Backend.GetSysParamValue(SystemInfoParamT.SysInfoService_1)));
+            if (connection != null)
+            {
+                Log.Verbose("Found a connection which fits to the sapgui url host and the client and the system service (instance no.) => " + connection.Name);
+                return connection;
+            }
+
+            connection = candidates.FirstOrDefault(conn => conn.SaplogonDescrProperty != null) ?? candidates[0];
+            Log.Verbose("No connection found where host, client and the system service (instance no.) are equal, therefore use the first one with a SAP Logon Description or else the first one in the list => " + connection.Name);
+            return connection;
         }
 
         /// <summary>
